A `PgFirstOrLastKeyword` node can be obtained publicly from a `PgFirstOrLastKeywords` value, but not from text. Code that reads the null ordering from a setting or a request must map the string itself. Provide a public `PgFirstOrLastKeyword.FromKeywordText(string)` that ignores case and surrounding white space and rejects anything other than a known keyword name with a clear argument exception. The existing conversion must keep working unchanged.

The implicit operator on `PgFirstOrLastKeyword` accepts a `PgFirstOrLastKeywords` value and hands it to `PgEmit.Instance.FirstOrLastKeyword` with `default(Comments)`. That suits code where the choice is fixed at compile time. It does not help when the choice arrives as a string, because the operator has no counterpart for text, so each such caller has to turn the string into the enum first. The parser does build this node from token text, but it already has the enum value and the token metadata at that point, which an ordinary caller does not.

I want the mapping to live beside the operator, since both answer the same question: which keyword node does this value stand for? I prefer a named static method to a second operator. Text can be wrong, so a conversion from it can fail, and an implicit conversion should not throw on ordinary input. Once the text is matched, the method returns the enum value through the existing operator, so both routes produce the node in the same way and neither attaches comments.

The obvious shortcut is to call `Enum.Parse` on the caller's string with case ignored, but it is too lenient here. It accepts numeric text, so "5" would become a `PgFirstOrLastKeywords` value even if no member has that number, and it also accepts comma-separated names. I therefore compare the trimmed text with `Enum.GetNames` and parse only the declared name that matched. The comparison is `OrdinalIgnoreCase`, because a culture-sensitive one could treat the letter i differently under a Turkish culture.

The enum probably has members named First and Last; that spelling still has to be checked, because the method takes its vocabulary from the declared names. With a member called First, the string " first " cannot be converted to the node today, since the operator takes only the enum. With the new method it is trimmed to "first", matches First, and gives the same kind of node as converting `PgFirstOrLastKeywords.First`. The string "5" matches no name and raises an `ArgumentException` whose message lists the accepted names. Empty or blank text ends the same way, while null raises `ArgumentNullException`. Apart from a `seealso` reference to the method in the operator's doc comment, the only supporting change is a `using System;` directive for `Enum`, `StringComparison` and the exception types.

A test should loop over `Enum.GetNames(typeof(PgFirstOrLastKeywords))` and check that each name, in lower case and padded with spaces, yields a node equivalent to the one from the implicit conversion. Looping keeps the test valid if the enum gains a member. It should also pin down the rejections: null, an empty string, a number such as "5", and two names joined by a comma. The last two matter most, because they would start to pass if someone later simplified the method to a bare `Enum.Parse`.

@@ -1,5 +1,6 @@
 namespace Miberia.Pg.Sql.Ast
 {
+  using System;
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel.Composition;
   using Zenletia.Common;
@@ -60,10 +61,38 @@
 	/// <summary>
 	/// Implicit conversion that creates the node through PgEmit.Instance without comments.
 	/// </summary>
+	/// <seealso cref="FromKeywordText"/>
 	public static implicit operator PgFirstOrLastKeyword (PgFirstOrLastKeywords kind)
 	{
 		return PgEmit.Instance.FirstOrLastKeyword(kind, default(Comments));
 	}
+
+	/// <summary>
+	/// Creates the node from the name of a PgFirstOrLastKeywords member.
+	/// Case and surrounding white space are ignored.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The text is null.</exception>
+	/// <exception cref="ArgumentException">The text is not the name of a member.</exception>
+	public static PgFirstOrLastKeyword FromKeywordText (string text)
+	{
+		if (text == null)
+			throw new ArgumentNullException("text");
+
+		string trimmed = text.Trim();
+		string[] names = Enum.GetNames(typeof(PgFirstOrLastKeywords));
+		// Enum.Parse alone would also accept numbers and comma-separated lists,
+		// so only a declared name is ever passed to it.
+		foreach (string name in names)
+		{
+			if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				return (PgFirstOrLastKeywords)Enum.Parse(typeof(PgFirstOrLastKeywords), name);
+		}
+
+		throw new ArgumentException(
+			"Unknown keyword '" + text + "'. Expected one of: " + string.Join(", ", names) + ".",
+			"text");
+	}
+
    #region Serialization support code
    /// <summary>
    /// Exported through MEF so serialization discovers it.
